Let a company be chosen by its NIP as well as by its name. Today logging in to a company, or switching to another one, works only when the text matches the company's name in the online service. An office that identifies its clients by NIP gets a message that the account has no such company, and a saved choice stops working once the company is renamed there. The NIP should be accepted in its usual spellings, with dashes, spaces or a PL prefix. Names must keep working exactly as now and take precedence. If several companies on the account share the NIP, refuse with a clear message rather than pick one.

ZmienFirme fetches the "companies" list and takes the first entry whose "name" equals the requested text, trimmed and compared without regard to case. Anything else falls through to the exception saying that the account has no such company. The name is therefore the only key, although it is a label that can be edited in the service. A NIP is steadier, and it is probably what an accounting office has at hand for each client.

The entries carry what is needed. The selected company is one of those same JSON objects, and its NIP is read from the "nip" field when the company data is built. No further request or parameter is required, only a second way of looking through a list that has already arrived. The protocol stays as it is.

I want the lookup behind the existing string argument rather than in a separate method or an extra parameter. Zaloguj receives the company as catalog, and the login dialog passes trimmed text from its company field, so accepting either form there makes the feature usable at once with unchanged signatures. The name search runs first with the same expression as before. Every text that selects a company today selects the same one afterwards, even if a company's name happens to be a string of digits.

The risk is reading a NIP into text that is not one. Simply pulling the digits out of whatever was typed would turn a mistyped name such as "Hurtownia 1234567890" into a number and could open another client's books. So NipZTekstu accepts only digits, spaces and dashes after an optional PL, and returns an empty string for everything else. ZnajdzFirme then insists on exactly ten characters before it compares any NIP. That length check also matters for companies without a NIP: their value reduces to an empty string, and an empty request must never match it.

Take a company named "Sklep" whose "nip" is "123-456-78-90", and the request "PL 1234567890". Under the present lines the text is compared with "Sklep", nothing matches, and the exception reports that the account has no company PL 1234567890. Under the new lines the name search fails in the same way, then the PL is dropped, the rest becomes "1234567890", the stored value is reduced to the same digits, and that company is returned. For the request "sklep" both versions return the company in the name search, and the NIP step is never reached.

Two entries on one account may share a NIP, for instance when branches are kept separately. For names the first match wins, and I leave that alone, but for a NIP I prefer to stop. Whoever typed the number has no way of knowing that a second company exists, and expenses would land in whichever came first. The new exception says that the account has several companies with this NIP and that the name must be given. It is thrown while ZmienFirme is choosing the company, so it takes the same route as the not-found case: false, with Error set.

When neither search finds anything, ZnajdzFirme returns null and the existing throw expression produces the same text as now, with the original request in it. The assignment to this.firma happens only after a company has been found, as before. The comments that speak of selection by name alone become untrue, so the file header, the summaries of Zaloguj and ZmienFirme, and the remark above the lookup all have to mention the NIP.

A test should log in with a company's NIP written plainly, with dashes and with a PL prefix, and check that GetFirmaDane describes the same company as a login by name. It should also pin the refusals: an unknown ten-digit number, a NIP with one digit missing, and a name-like text that contains a valid NIP. The case of two companies sharing a NIP needs a service response prepared for it, and there the message should ask for the name. The existing test that expects a login to be refused for a company given by a plain word keeps its meaning, because letters outside the prefix never count as a NIP.

@@ -1,6 +1,6 @@
 /*
  * Talks to an online accounting service's JSON REST API through HttpWebRequest. A POST to "login"
- * returns a bearer token, a company is then picked by name from "companies", and that company's
+ * returns a bearer token, a company is then picked by name or NIP from "companies", and that company's
  * contractors are loaded into KontrahenciList. Every request goes through Wyslij, which needs url
  * and token (only "login" may run without a token), and company paths are built by Firma, which
  * needs a selected company. So Polacz, or Zaloguj (Polacz then ZmienFirme), must come before any
@@ -57,7 +57,7 @@
         /// </summary>
         public List<IKontrahentItem> KontrahenciList { get; set; } = new List<IKontrahentItem>();
 
-        /// <summary>Logowanie kontem (userID, pass) do firmy catalog; server - adres API, pusty: z ustawień.</summary>
+        /// <summary>Logowanie kontem (userID, pass) do firmy catalog (nazwa albo NIP); server - adres API, pusty: z ustawień.</summary>
         public bool Zaloguj(string server, string catalog, string userID, string pass, bool winAuth, object dodatkowe, out string err)
         {
             err = null;
@@ -97,14 +97,14 @@
             PASS = pass;
         }
 
-        /// <summary>Przejście do innej firmy konta; wczytuje jej kontrahentów.</summary>
+        /// <summary>Przejście do innej firmy konta (firma - nazwa albo NIP); wczytuje jej kontrahentów.</summary>
         public bool ZmienFirme(string firma, bool with_params)
         {
             try
             {
-                // The requested name is trimmed and compared case-insensitively, and the first
-                // match wins; no match throws, which the catch turns into false with Error set.
-                this.firma = Wyslij("GET", "companies").FirstOrDefault(c => string.Equals((string)c["name"], firma?.Trim(), StringComparison.OrdinalIgnoreCase))
+                // ZnajdzFirme looks for the name first and then for the NIP; no match throws here,
+                // which the catch turns into false with Error set.
+                this.firma = ZnajdzFirme(Wyslij("GET", "companies"), firma)
                     ?? throw new Exception($"Konto {USER} nie ma w MojeBiuro firmy {firma}.");
                 // Each contractor is mapped by Kontrahent, so one entry without an integer id
                 // fails the whole selection.
@@ -221,6 +221,38 @@
             if (firma == null)
                 throw new InvalidOperationException("Nie zalogowano do firmy MojeBiuro.");
             return $"companies/{firma["id"]}/{path}";
+        }
+
+        /// <summary>
+        /// The name is trimmed and compared case-insensitively, and the first match wins; only
+        /// when no name matches is the text tried as a NIP. Null when neither finds a company.
+        /// </summary>
+        private JToken ZnajdzFirme(JToken firmy, string nazwaLubNip)
+        {
+            var poNazwie = firmy.FirstOrDefault(c => string.Equals((string)c["name"], nazwaLubNip?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (poNazwie != null)
+                return poNazwie;
+            // A full NIP has 10 digits; the check also keeps an empty text from matching companies
+            // without a NIP.
+            var nip = NipZTekstu(nazwaLubNip);
+            if (nip.Length != 10)
+                return null;
+            var poNip = firmy.Where(c => TylkoCyfry((string)c["nip"]) == nip).ToList();
+            if (poNip.Count > 1)
+                throw new Exception($"Konto {USER} ma kilka firm o NIP {nip} - trzeba podać nazwę firmy.");
+            return poNip.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// "PL 123-456-78-90" becomes "1234567890"; text with anything besides digits, spaces and
+        /// dashes after the optional PL is not a NIP and gives an empty string.
+        /// </summary>
+        private static string NipZTekstu(string s)
+        {
+            s = (s ?? string.Empty).Trim();
+            if (s.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return s.All(c => char.IsDigit(c) || c == ' ' || c == '-') ? TylkoCyfry(s) : string.Empty;
         }
 
         /// <summary>
